A workspace user row says where its assignment comes from only as raw text in WhereUsed. To tell a system default from any other assignment, callers must know that defaults start with "S000" and test for it themselves, and a copy marked as new still carries the text of the row it was copied from. The entity should answer this itself: tell system default, non-default, unspecified and not yet saved assignments apart, let database queries filter stored rows by the same distinction, and let lists put non-default assignments ahead of system defaults. Existing members must behave as they do now.

WhereUsed is a varchar(80) column that the database generates, and the entity hands it out as a plain string. The only statement of what the text means is a comment saying that system default assignments start with "S000". That is a rule about this row, yet nothing in the type applies it. Any caller that wants to know whether a user is in a workspace by default has to repeat the prefix and the test.

The text alone also misleads in one case. Clone is a MemberwiseClone, so the copy keeps the source row's WhereUsed. MarkAsNew then puts the row version back to DefaultRowVersion and touches nothing else. Such a copy is a new, unsaved assignment, but its WhereUsed still describes the old one. A prefix test on the string would call it a system default before the database has said anything about it.

So I want the entity to classify itself, and I need four answers rather than a boolean. A row is unsaved, or it is stored with no source, or it is stored with the system default prefix, or it is stored with some other text. I put these in an enum, WorkspaceAssignmentSource, and expose it through a read-only AssignmentSource property. IsSystemDefault sits beside it as the short form for the question I expect most callers to ask.

The order of the checks matters. AssignmentSource asks IsInsert first, and that method is true when the row version is null or equals DefaultRowVersion. Only after that does it look at the text. Take a stored row with WhereUsed "S000-main": it gives SystemDefault. Clone it and call MarkAsNew on the copy, and the copy gives Unsaved although its WhereUsed still reads "S000-main". Today the only thing to read about the source on either object is that same string.

I considered having MarkAsNew clear the WhereUsed field instead. That would remove the stale text at its root, but it would change what an existing public method leaves behind, and something may read the old source from the copy. Deciding by row version gives the right answer without altering either member, so I only extend the comment on MarkAsNew to say what happens to the classification.

A null WhereUsed on a stored row gets its own value, Unspecified. The column is not declared NOT NULL, so null is possible, and reading it as non-default would claim knowledge the row does not have. An empty string is different: it is a value the database supplied, and it does not start with the prefix, so it counts as NonDefault. I keep that literal reading rather than inventing a further rule for blank text.

The property is no use inside a LINQ to SQL query. It has no Column attribute, so the provider has no translation for it and a where clause on it fails when the query runs. The DAO already filters and orders WorkspaceUser rows in queries, so filtering by source there is a natural need. For that I add HasAssignmentSource, which returns an expression over WhereUsed that can be passed straight to Where on the table.

Inside that expression I use the one-argument StartsWith, because that is the form LINQ to SQL turns into a LIKE; the overload taking a StringComparison is not supported there. The in-memory property uses the ordinal overload. This leaves one difference: under a case-insensitive collation the query would also match "s000", while the property would not. The documented prefix is upper case, so I accept that, but the column's collation still has to be checked if lower-case values can occur.

Null needs care in the non-default filter as well. In SQL, negating a LIKE over a null yields neither true nor false, so a bare negation drops such rows silently, while in memory it would throw. I write the null test explicitly in both prefix filters. The three filters then divide stored rows cleanly: a null WhereUsed matches only Unspecified, "S000-main" matches only SystemDefault, and "W012" matches only NonDefault.

Asking the query for Unsaved is a mistake, since a row read from the table is by definition stored. I could return a predicate that is always false, but then a wrong call looks like an empty result. An ArgumentOutOfRangeException naming the parameter is clearer, and the same branch covers undefined enum values.

The last part is ordering. The DAO orders by WhereUsed and then WorkspaceId, which is alphabetical by source text. With "A100" in workspace 7, "S000" in workspace 3 and "W012" in workspace 5, that puts the system default in the middle: 7, 3, 5. CompareByAssignmentSource compares the classification first, then WorkspaceId, then UserId, so the same three rows come out as 5, 7, 3. The DAO query keeps its present order; a caller opts in by handing the comparison to List.Sort.

That comparison relies on the numeric order of the enum members, so I declare them as NonDefault, SystemDefault, Unspecified, Unsaved and say so in the enum's comment. Finishing on both halves of the composite key means that two different stored rows never compare as equal, which matters because List.Sort is not stable. I leave the WhereUsed text out of the tie-break, since within a group the workspace is the more useful key.

The prefix becomes one private constant used by both the property and the query filter, so the rule cannot drift between them. The expressions need System.Linq.Expressions, which is the only new import. No existing signature, column mapping or stored value changes, and the new properties stay unmapped, so the SQL for saving a row is unaffected. They raise no change notifications of their own, and their comment says so, because a bound view has to refresh them after a save.

Tests should pin the four classifications, above all the cloned default row that turns Unsaved after MarkAsNew while its source object stays SystemDefault. WhereUsed has no public way to be filled, so a test has to set the storage field by reflection or read rows from a database. The filters deserve a run against a real table with a null, an "S000" and another value, checking that each row matches exactly one of them, and the sort deserves the three-row example above.

@@ -4,19 +4,53 @@
  * assigned before they are used. The mapped setters, IsInsert, MarkAsNew and Clone follow the same
  * pattern as other entities built on PersistenceBase. Unlike Workspace, construction sets nothing
  * beyond the default row version.
+ * AssignmentSource, HasAssignmentSource and CompareByAssignmentSource interpret the WhereUsed text,
+ * so that callers need not know how the database marks system default assignments.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using CymeVik.Business.Core;
 using CymeVik.Common.Core.Entities;
 
 namespace CymeVik.Business.Workspaces
 {
+    /// <summary>
+    /// Tells where the assignment of a user to a workspace comes from. The members are declared in
+    /// the order in which <see cref="WorkspaceUser.CompareByAssignmentSource"/> sorts them.
+    /// </summary>
+    public enum WorkspaceAssignmentSource {
+        /// <summary>
+        /// The row is stored and its source is something other than the system default.
+        /// </summary>
+        NonDefault,
+
+        /// <summary>
+        /// The row is stored and the database marks it as a system default.
+        /// </summary>
+        SystemDefault,
+
+        /// <summary>
+        /// The row is stored, but the database gives no source for it.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The row has not been saved yet, so the database has not decided on a source.
+        /// </summary>
+        Unsaved
+    }
+
     [Table(Name = "dbo.WorkspaceUser")]
     public class WorkspaceUser : PersistenceBase, IDescriptiveEntity {
         private static readonly Type _type = typeof(WorkspaceUser);
+
+        /// <summary>
+        /// The text with which WhereUsed starts for system default assignments.
+        /// </summary>
+        private const string SystemDefaultPrefix = "S000";
 
         /// <summary>
         /// Gets the <see cref="DisplayUser"/> object for this workspace user.
@@ -81,6 +115,34 @@
             get { return User.Username; }
         }
 
+        /// <summary>
+        /// Gets where this assignment comes from, as told by the row version and WhereUsed. It is
+        /// not mapped, so queries use <see cref="HasAssignmentSource"/> instead, and it raises no
+        /// change notifications of its own.
+        /// </summary>
+        public WorkspaceAssignmentSource AssignmentSource {
+            get {
+                // A clone marked as new still carries the WhereUsed text of the row it was copied
+                // from, so the row version has to be checked first.
+                if (IsInsert()) {
+                    return WorkspaceAssignmentSource.Unsaved;
+                }
+                if (_whereUsed == null) {
+                    return WorkspaceAssignmentSource.Unspecified;
+                }
+                return _whereUsed.StartsWith(SystemDefaultPrefix, StringComparison.Ordinal)
+                    ? WorkspaceAssignmentSource.SystemDefault
+                    : WorkspaceAssignmentSource.NonDefault;
+            }
+        }
+
+        /// <summary>
+        /// True if this is a stored assignment that the database marks as a system default.
+        /// </summary>
+        public bool IsSystemDefault {
+            get { return AssignmentSource == WorkspaceAssignmentSource.SystemDefault; }
+        }
+
         public ClassMetadata Metadata {
             get { return ClassMetadata.Instance; }
         }
@@ -100,7 +162,8 @@
         }
 
         /// <summary>
-        /// Writes the field directly, so no change notifications are raised.
+        /// Writes the field directly, so no change notifications are raised. WhereUsed keeps its
+        /// text, but AssignmentSource reports Unsaved from here on until the row is saved.
         /// </summary>
         public void MarkAsNew() {
             _rowVersion = DefaultRowVersion;
@@ -115,6 +178,43 @@
         /// </summary>
         public WorkspaceUser Clone() {
             return (WorkspaceUser) MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Builds a filter for stored rows with the given source, in a form that LINQ to SQL can
+        /// translate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source is Unsaved, which no stored row can have, or is not a defined value.
+        /// </exception>
+        public static Expression<Func<WorkspaceUser, bool>> HasAssignmentSource(WorkspaceAssignmentSource source) {
+            // Only the one-argument StartsWith has a translation to SQL. The null checks are spelled
+            // out because a negated LIKE does not match NULL either.
+            switch (source) {
+                case WorkspaceAssignmentSource.NonDefault:
+                    return user => user.WhereUsed != null && !user.WhereUsed.StartsWith(SystemDefaultPrefix);
+                case WorkspaceAssignmentSource.SystemDefault:
+                    return user => user.WhereUsed != null && user.WhereUsed.StartsWith(SystemDefaultPrefix);
+                case WorkspaceAssignmentSource.Unspecified:
+                    return user => user.WhereUsed == null;
+                default:
+                    throw new ArgumentOutOfRangeException("source", source, "Stored rows cannot be filtered by this source.");
+            }
+        }
+
+        /// <summary>
+        /// Orders non-default assignments ahead of system defaults, followed by unspecified and
+        /// unsaved ones. Within a group the rows are ordered by WorkspaceId and then by UserId.
+        /// </summary>
+        public static int CompareByAssignmentSource(WorkspaceUser x, WorkspaceUser y) {
+            int result = ((int) x.AssignmentSource).CompareTo((int) y.AssignmentSource);
+            if (result == 0) {
+                result = x.WorkspaceId.CompareTo(y.WorkspaceId);
+            }
+            if (result == 0) {
+                result = x.UserId.CompareTo(y.UserId);
+            }
+            return result;
         }
 
         /// <summary>
@@ -153,7 +253,8 @@
         
         /// <summary>
         /// Where the assignment comes from; the database fills it (system default assignments start
-        /// with "S000"), so it is read back and never written.
+        /// with "S000"), so it is read back and never written. Use AssignmentSource to interpret it
+        /// on a loaded row and HasAssignmentSource to filter by it in a query.
         /// </summary>
         [Column(Name="WhereUsed", DbType="varchar(80)", IsDbGenerated=true, Storage="_whereUsed")]
         public string WhereUsed {
